Several menu tests fold two or three active-state checks into a single `Assert.True(a && b)` or `Assert.False(a || b)`. When one of these fails, xUnit reports only "expected True, got False" and does not say which button, panel or character was wrong. The same active/inactive pattern is also written out by hand test after test. Each object should be checked on its own, with exactly the same strength as today, so that a failure points at the culprit.

The character and menu tests check scene state mostly through `activeSelf`, and they do it in three different shapes. Some tests use `Assert.All(menu, go => Assert.False(go.activeSelf))`. Some use a pair of lines, one `Assert.True(x.activeSelf)` followed by one `Assert.False(y.activeSelf)`. Others use a boolean combination: `Assert.True(Selection.SelectedBtn.activeSelf && Selection.MainMenuCharacters[1].activeSelf)`, `Assert.False(Selection.MePanel.activeSelf || Selection.CharacterCamera.activeSelf)`, and `Assert.True(Shown(Selection.MePanel) && Shown(Selection.CharacterCamera))`. The combined forms are the real weakness. xUnit only ever sees the single folded bool, so it cannot say which operand was wrong.

Take the select step as an example. Suppose SelectCharacter shows `SelectedBtn` but leaves `MainMenuCharacters[1]` hidden. The present line evaluates `true && false` and fails with a bare True/False mismatch. Under the new form, `AssertActiveSelf(true, Selection.SelectedBtn, Selection.MainMenuCharacters[1])` runs `Assert.All`. That reports the failing item by its position in the list, and its inner `Assert.Equal(true, false)` shows the mismatch for that one object. The same goes for Back: if `CharacterCamera` stayed on, `false || true` fails blind today, while the new call points at the second object.

The fix is one small static helper placed beside `Selection`. It takes the expected state and a `params` list of objects and asserts `activeSelf` for each one through `Assert.All`. Using `Assert.All` matches what the menu check already does, so the file gains no new idiom. I considered writing a helper that takes an "on" list and an "off" list together. Many call sites have only one side, though, and the two-list form would force empty arrays into them. A single bool plus `params` reads naturally in every case. I deliberately keep `activeSelf` and do not switch to `Shown`, because the comment in the menu test says the parents may be inactive. `Shown` is probably stricter, and swapping one for the other would change what is checked. For the same reason the `Shown(...) && Shown(...)` check is split into two `Assert.True(Shown(...))` lines rather than routed through the helper.

Every check keeps its exact meaning. Objects that were asserted active stay asserted active, and the same holds for inactive ones. No object is added to a list where its state has not been checked before. For example, I do not start asserting that `SelectBtn` is hidden after selecting, because nothing today states that. Within the character test the order changes slightly: the two `Characters` checks and the two button checks are grouped before the scroll-position assert. All of them run before `SelectCharacter`, so the scene state they observe is the same. The comment in the menu test about checking by `activeSelf` remains true, because the helper checks exactly that.

The call sites that change are the Me/Back test, the first half of the chosen-character test, and the selected-again test. The lines in the Awards tab test pair `Shown` with `activeSelf`, so they do not fit the helper and stay as they are. The same applies to the single `Players[0]` check after Play. No test result changes when the game behaves correctly. Only the failure output becomes specific.

@@ -17,6 +17,14 @@
 	/// clicks act on.
 	/// </summary>
 	static CharacterSelection Selection { get { return CharacterSelection.instance; } }
+
+	/// <summary>
+	/// Checks each object's own active flag one by one, so a failure names the object that is
+	/// wrong. activeSelf is used because the parents of menu objects may be inactive.
+	/// </summary>
+	static void AssertActiveSelf (bool active, params GameObject[] objects) {
+		Assert.All(objects, go => Assert.Equal(active, go.activeSelf));
+	}
 
 	[Fact]
 	public void FirstLaunchGrantsOneKeyOnly () {
@@ -41,11 +49,12 @@
 		// parents may be inactive.
 		GameObject[] menu = { Selection.TapToStart, Selection.rateus, Selection.morefun, Selection.bgpicture, Selection.MeBtn, Selection.MissionBtn, Selection.titleImage };
 		Do("click CharacterSelection.Me");
-		Assert.All(menu, go => Assert.False(go.activeSelf));
-		Assert.True(Shown(Selection.MePanel) && Shown(Selection.CharacterCamera));
+		AssertActiveSelf(false, menu);
+		Assert.True(Shown(Selection.MePanel));
+		Assert.True(Shown(Selection.CharacterCamera));
 		Do("click CharacterSelection.Back");
-		Assert.All(menu, go => Assert.True(go.activeSelf));
-		Assert.False(Selection.MePanel.activeSelf || Selection.CharacterCamera.activeSelf);
+		AssertActiveSelf(true, menu);
+		AssertActiveSelf(false, Selection.MePanel, Selection.CharacterCamera);
 		Assert.Equal("ShowInterstitial", AdManager.instence.requests.Last());
 	}
 
@@ -66,15 +75,13 @@
 	[Fact]
 	public void ChosenCharacterIsSavedAndRunsInGamePlay () {
 		Do("click CharacterSelection.Me", "click CharacterSelection.ShowCharacter 1");
-		Assert.True(Selection.Characters[1].activeSelf);
-		Assert.False(Selection.Characters[0].activeSelf);
+		AssertActiveSelf(true, Selection.Characters[1], Selection.SelectBtn);
+		AssertActiveSelf(false, Selection.Characters[0], Selection.SelectedBtn);
 		Assert.Equal(-200f, ScrollController.instance.content.localPosition.x);
-		Assert.True(Selection.SelectBtn.activeSelf);
-		Assert.False(Selection.SelectedBtn.activeSelf);
 		Do("click CharacterSelection.SelectCharacter");
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedCharacter"));
-		Assert.True(Selection.SelectedBtn.activeSelf && Selection.MainMenuCharacters[1].activeSelf);
-		Assert.False(Selection.MainMenuCharacters[0].activeSelf);
+		AssertActiveSelf(true, Selection.SelectedBtn, Selection.MainMenuCharacters[1]);
+		AssertActiveSelf(false, Selection.MainMenuCharacters[0]);
 		Assert.Equal("ShowChartBoost", AdManager.instence.requests.Last());
 
 		Play();
@@ -93,8 +100,8 @@
 		// With nothing saved, character 0 counts as selected, so showing it again offers no Select
 		// button.
 		Do("click CharacterSelection.Me", "click CharacterSelection.ShowCharacter 0");
-		Assert.True(Selection.Characters[0].activeSelf && Selection.SelectedBtn.activeSelf);
-		Assert.False(Selection.SelectBtn.activeSelf);
+		AssertActiveSelf(true, Selection.Characters[0], Selection.SelectedBtn);
+		AssertActiveSelf(false, Selection.SelectBtn);
 	}
 
 	[Fact]
